When IfcExternalReferenceRelationship receives a value of the wrong type, the cast error names two types but not the relationship's STEP line, the attribute or the set member at fault. A parameter list that is too short is just as vague. In a large model that makes the bad line hard to find. These failures should state the relationship's line number, the attribute and, for set members, the position, plus the offending object's own line number when it has one. Only message texts may change: exception types, the order of work and accepted input stay. Errors raised by the existing collection type check are out of scope.

The weakness is in the plain casts. setName, setDescription, setRelatingReference, setParameterList and the methods that add or remove one resource object all cast straight to an Ifc4 type, and so do the loops that link and unlink set members, except that connectInverses casts to the base IfcResourceObjectSelect and setParameterList casts its fourth value to SET. When such a cast fails, .NET throws an InvalidCastException that names the source type and the target type. Nothing in it says which relationship was being filled or which of its attributes was meant.

That matters most in setParameterList. It takes four values from an untyped ArrayList and casts each in turn, so the compiler cannot help and the mistake only shows when a model is loaded. The Ifc4 object factory creates this entity through the constructor without arguments, so its values arrive afterwards, probably through this method when a file is read. A file can hold many such relationships, and a message without a line number leaves the reader searching.

The information needed is already at hand. The instance has its stepLineNumber, every call site knows which attribute it is filling, and the loops can count the members they pass. I only have to bring these together at the point of failure. If the instance has not been numbered yet the text shows #0, which is still honest, and the attribute name remains useful in that case.

I put the work into a few private helpers rather than a try/catch around each cast. failureText builds the opening with the entity name and line number. castValue does the checked cast for one attribute, castMember does the same for a set member and its position, and readParameter fetches one slot of the list. A catch around setParameterList as a whole would know the line but not the attribute, unless it kept extra state.

I considered writing a trace line and letting the original exception continue. That splits the evidence: the exception that reaches the caller stays vague, and the useful part sits in an output that may not be collected. Putting the context in the message means anyone who already prints the exception gets it without any configuration. It also adds no output to a successful load.

The exception type has to stay. A failed cast here raises System.InvalidCastException, so castValue throws that same type with a better text, and a handler for it keeps working. For the short list I throw java.lang.IndexOutOfBoundsException, which is what ArrayList.get raises for an index past the end. Only code that compares message texts would notice a difference.

Null needs care, because a plain cast lets it through and the setters use that to clear an attribute. castValue therefore complains only when the value is not null and the typed result is. So setName(null) still stores null and still fires the change event. In the same way, an unset attribute in the parameter list remains acceptable in any of the four slots.

Take a relationship numbered 12 whose parameter list holds only three values. Today the first three fields are assigned and f.get(3) then throws an index error that knows the list and nothing else. With the new lines the same three fields are assigned, and the error reads "IfcExternalReferenceRelationship #12: RelatedResourceObjects is missing, attribute 4 was expected but the parameter list holds 3". The exception type and the state left behind match today's.

For a second example, let the list be complete but the third member of its set be an entity on line 40 that is not an IfcResourceObjectSelect. Today the cast in connectInverses fails and names only types. The new text begins with "IfcExternalReferenceRelationship #12: RelatedResourceObjects member 3 expects", gives the expected and actual type names, and ends in "(#40)". Both ends of the bad reference can then be looked up in the file directly.

I always print the full type name of the value found, not just an entity name. An object from a different schema variant can carry the same short entity name as the one expected, and a message saying that IfcLabel was wanted and IfcLabel was found would help nobody. The line number of the offending object is appended only if it is an InternalAccessClass with a number other than 0, since a plain value has no line to point at.

Positions count from one, both for members and for the attribute number in the short-list message, because a person counts that way along a STEP line. In the linking and unlinking loops the position also tells how far the work got: if member 3 fails, members 1 and 2 have already been handled. The loops should not build a text for every healthy member, so castMember returns early and joins strings only on failure.

The order of work stays as it is, even where it is not pretty. setRelatingReference removes this relationship from the old reference's set before it casts the new one, so a failed cast leaves the old link half undone. The removal of one resource object likewise takes it out of the set before the cast. Both deserve thought, but changing them alters results rather than diagnostics, so I keep the cast exactly where it stands.

A null member in connectInverses is another case I leave alone. The cast accepts it, and the hasInverse call right after it fails with a null reference, as it does now. The task concerns wrong types and short lists, and deciding whether a null member should be skipped or rejected is a question of behaviour. Methods that pass a whole collection through the existing type check also keep whatever error that check raises first.

A test should load a list of three values into a numbered instance and check the exception type, the line number and the attribute name. It should then pass a wrong type in each slot, and a wrong third member, checking the position and the member's own number. The counterpart matters as much: nulls in every slot must load without an error, and correct values must end up in the same fields and inverse sets as before.

@@ -118,13 +118,77 @@
                 {
                     if (f != null)
                     {
+                        int position = 0;
                         java.util.Iterator g = f.iterator();
                         while (g.hasNext())
                         {
-                            IfcResourceObjectSelect.Ifc4 h = (IfcResourceObjectSelect.Ifc4)g.next();
+                            position++;
+                            IfcResourceObjectSelect.Ifc4 h = castMember<IfcResourceObjectSelect.Ifc4>(g.next(), position);
                             addInverseReference(h);
                         }
                     }
+                }
+
+                /// <summary>
+                /// Puts the entity name and the STEP line number in front of a problem, so that an
+                /// error can be traced to its line in the model. An instance that is not numbered
+                /// yet shows as #0.
+                /// </summary>
+                private string failureText(string problem)
+                {
+                    return "IfcExternalReferenceRelationship #" + stepLineNumber + ": " + problem;
+                }
+
+                /// <summary>
+                /// Casts a value meant for the named attribute. Null passes, as it does with a
+                /// plain cast. A value of another type throws the same InvalidCastException a plain
+                /// cast would, with a message that names this line, the attribute and both types.
+                /// </summary>
+                private T castValue<T>(object value, string attribute) where T : class
+                {
+                    T typed = value as T;
+                    if (typed == null && value != null)
+                    {
+                        // The full type name is needed: the short entity name can be the same for
+                        // the expected type and for one from another schema variant.
+                        string found = value.GetType().FullName;
+                        InternalAccessClass entity = value as InternalAccessClass;
+                        if (entity != null && entity.getStepLineNumber() != 0)
+                        {
+                            found = found + " (#" + entity.getStepLineNumber() + ")";
+                        }
+                        throw new System.InvalidCastException(failureText(attribute + " expects " + typeof(T).FullName + " but got " + found));
+                    }
+                    return typed;
+                }
+
+                /// <summary>
+                /// Casts one member of a resource object collection. The position counts from one
+                /// and only becomes part of a text when the cast fails, so healthy members cost no
+                /// string building.
+                /// </summary>
+                private T castMember<T>(object member, int position) where T : class
+                {
+                    if (member == null || member is T)
+                    {
+                        return (T)member;
+                    }
+                    return castValue<T>(member, "RelatedResourceObjects member " + position);
+                }
+
+                /// <summary>
+                /// Reads one slot of a parameter list. A list that ends before the slot throws the
+                /// same exception type as ArrayList.get, but says which attribute is missing. The
+                /// slot counts from zero, the attribute number in the message from one.
+                /// </summary>
+                private T readParameter<T>(java.util.ArrayList values, int slot, string attribute) where T : class
+                {
+                    if (slot >= values.size())
+                    {
+                        throw new java.lang.IndexOutOfBoundsException(failureText(attribute + " is missing, attribute " + (slot + 1)
+                            + " was expected but the parameter list holds " + values.size()));
+                    }
+                    return castValue<T>(values.get(slot), attribute);
                 }
 
                 /// <summary>
@@ -156,10 +220,12 @@
                 {
                     if (f != null)
                     {
+                        int position = 0;
                         java.util.Iterator g = f.iterator();
                         while (g.hasNext())
                         {
-                            IfcResourceObjectSelect.Ifc4 h = (IfcResourceObjectSelect.Ifc4)g.next();
+                            position++;
+                            IfcResourceObjectSelect.Ifc4 h = castMember<IfcResourceObjectSelect.Ifc4>(g.next(), position);
                             removeInverseReference(h);
                         }
                     }
@@ -185,13 +251,16 @@
                     }
                     if (RelatedResourceObjects != null)
                     {
+                        int position = 0;
                         java.util.Iterator f = RelatedResourceObjects.iterator();
                         while (f.hasNext())
                         {
+                            position++;
                             // Members are cast to the base IfcResourceObjectSelect here rather
                             // than the Ifc4 type, because only the InternalAccessClass inverse
-                            // calls are needed.
-                            IfcResourceObjectSelect g = (IfcResourceObjectSelect)f.next();
+                            // calls are needed. The bulk paths store the set unchecked, so this
+                            // is where a wrong member is first noticed.
+                            IfcResourceObjectSelect g = castMember<IfcResourceObjectSelect>(f.next(), position);
                             if (((InternalAccessClass)g).hasInverse("HasExternalReference"))
                             {
                                 if (((InternalAccessClass)g).getInverseValue("HasExternalReference") == null)
@@ -256,7 +325,7 @@
                 /// </summary>
                 public virtual void setDescription(IfcText it)
                 {
-                    Description = (IfcText.Ifc4)it;
+                    Description = castValue<IfcText.Ifc4>(it, "Description");
                     fireChangeEvent();
                 }
 
@@ -265,7 +334,7 @@
                 /// </summary>
                 public virtual void setName(IfcLabel il)
                 {
-                    Name = (IfcLabel.Ifc4)il;
+                    Name = castValue<IfcLabel.Ifc4>(il, "Name");
                     fireChangeEvent();
                 }
 
@@ -305,7 +374,7 @@
                     {
                         ((com.solnero.step.core.SET)((InternalAccessClass)f).getInverseValue("ExternalReferenceForResources")).remove((object)this);
                     }
-                    RelatingReference = (IfcExternalReference.Ifc4)ier;
+                    RelatingReference = castValue<IfcExternalReference.Ifc4>(ier, "RelatingReference");
                     f = RelatingReference;
                     if (f != null && ((InternalAccessClass)f).hasInverse("ExternalReferenceForResources"))
                     {
@@ -360,14 +429,16 @@
                 /// <summary>
                 /// Slot order is fixed as Name, Description, RelatingReference,
                 /// RelatedResourceObjects. It matches getParameterTypes(), getParameterClasses() and the written line. Values are
-                /// cast without a type check on the set, and no change event fires.
+                /// cast without a type check on the set, and no change event fires. A list that is
+                /// too short or a value of the wrong type throws with this line number and the
+                /// attribute name; the attributes before it have then already been assigned.
                 /// </summary>
                 internal sealed override void setParameterList(java.util.ArrayList f)
                 {
-                    Name = (IfcLabel.Ifc4)f.get(0);
-                    Description = (IfcText.Ifc4)f.get(1);
-                    RelatingReference = (IfcExternalReference.Ifc4)f.get(2);
-                    RelatedResourceObjects = (com.solnero.step.core.SET)f.get(3);
+                    Name = readParameter<IfcLabel.Ifc4>(f, 0, "Name");
+                    Description = readParameter<IfcText.Ifc4>(f, 1, "Description");
+                    RelatingReference = readParameter<IfcExternalReference.Ifc4>(f, 2, "RelatingReference");
+                    RelatedResourceObjects = readParameter<com.solnero.step.core.SET>(f, 3, "RelatedResourceObjects");
                     connectInverses();
                 }
 
@@ -601,8 +672,9 @@
                     {
                         RelatedResourceObjects = new com.solnero.step.core.SET();
                     }
-                    RelatedResourceObjects.add((com.solnero.step.core.CloneableObject)(IfcResourceObjectSelect.Ifc4)iros);
-                    addInverseReference((IfcResourceObjectSelect.Ifc4)iros);
+                    IfcResourceObjectSelect.Ifc4 f = castValue<IfcResourceObjectSelect.Ifc4>(iros, "RelatedResourceObjects");
+                    RelatedResourceObjects.add((com.solnero.step.core.CloneableObject)f);
+                    addInverseReference(f);
                     fireChangeEvent();
                 }
 
@@ -646,7 +718,7 @@
                     if (RelatedResourceObjects != null)
                     {
                         RelatedResourceObjects.remove((object)iros);
-                        removeInverseReference((IfcResourceObjectSelect.Ifc4)iros);
+                        removeInverseReference(castValue<IfcResourceObjectSelect.Ifc4>(iros, "RelatedResourceObjects"));
                         fireChangeEvent();
                     }
                 }
